The threading cut parameters cover first and last depth of cut, finish allowance, pull-off, spring cuts and pitch limits. They cannot say how the tool advances into the thread between passes. Straight radial plunging, flank infeed and alternating flank infeed give very different tool loads and chip control, so a threading setup is incomplete without the method and its angle. Callers need to be able to read and set both.

The threading interface derives from the shared cut-parameter interface. It adds only depths, allowance, pull-off, a spring-cut count and pitch limits. Between FirstDepthOfCut and LastDepthOfCut the passes step deeper, but nothing records the direction of that step. The file already describes how grooving backs off and how drilling pecks and dwells. The threading case has no counterpart, even though the infeed strategy is the main choice a programmer makes for a thread. Code that reaches the thread parameters by casting the result of GetCutParams therefore cannot store or recall it.

I want two members on the threading interface: an infeed method and an infeed angle. The method is a small closed set, so it fits the file's pattern of nested enums. MaterialValues, FeedRateUnitValues and SpindleSpeedUnitValues all live inside the interface that uses them. This enum concerns threading only, so it belongs inside the threading interface rather than the base, which the grooving, drilling and turning interfaces would otherwise inherit for no reason. I list Radial first so that it is 0, and I say so in the comment, just as the base interface explains that Carbide is 0. Radial is also the sensible default, because a zeroed value then means a straight plunge and the angle is ignored.

The angle is in degrees. An angle has no length unit, so it gets only the property and no Get/Set metric pair. That follows the rule in the file's header comment that counts, percentages and selectors have the property alone. I also write the interface's missing summary, in the style of the grooving and drilling summaries, so that it says which members have metric pairs and which do not.

I append the new properties after SetMaxThreadPitch instead of placing them next to NumSpringCuts. The interfaces use MarshalAs on their bool parameters, which suggests they are probably bound to a native layout. Adding members at the end leaves the order of every existing member intact, and the nested enum declaration does not add a member slot at all. The NumSpringCuts comment still holds, since both pitch limits stay below it. No other interface changes, and the base interface keeps its members.

For example, today a 60-degree thread cut by flank infeed at 29.5 degrees can only keep its depths and pitch limits, and the infeed choice has nowhere to go. With the new members it reads back as InfeedMethod equal to Flank, numerically 1, and InfeedAngle equal to 29.5. A freshly zeroed instance reads InfeedMethod as Radial, numerically 0, with InfeedAngle 0. A test should fix the enum values at Radial 0, Flank 1, ModifiedFlank 2 and AlternatingFlank 3. It should also check that both new properties round-trip through an implementation of ILToolThreadCutParams.

@@ -150,8 +150,25 @@
         void SetFacingXOvercutAmount(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
     }
 
+    /// <summary>
+    /// Depths of cut, finish allowance, pull-off and both pitch limits have metric pairs;
+    /// NumSpringCuts, InfeedMethod and InfeedAngle have only the property.
+    /// </summary>
     public interface ILToolThreadCutParams : ILToolCutParams
     {
+        /// <summary>
+        /// How successive passes between FirstDepthOfCut and LastDepthOfCut advance into the
+        /// thread. Radial is 0, so a default-initialized value plunges straight in and InfeedAngle
+        /// is not used.
+        /// </summary>
+        public enum InfeedMethodValues
+        {
+            Radial,
+            Flank,
+            ModifiedFlank,
+            AlternatingFlank
+        }
+
         double FirstDepthOfCut { get; set; }
         double GetFirstDepthOfCut([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
         void SetFirstDepthOfCut(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
@@ -174,5 +191,13 @@
         double MaxThreadPitch { get; set; }
         double GetMaxThreadPitch([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
         void SetMaxThreadPitch(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
+
+        InfeedMethodValues InfeedMethod { get; set; }
+
+        /// <summary>
+        /// Angle in degrees from the radial direction along which each pass advances when
+        /// InfeedMethod is not Radial. An angle has no length unit, so there is no metric pair.
+        /// </summary>
+        double InfeedAngle { get; set; }
     }
 }
